The native-family check for columns depends on how the host happens to divide the cross-section outline. A plain rectangle with one side split into two lines is not recognised, and neither is a true circle whose arcs are sampled unevenly, so both lose their family dimensions and end up as DirectShape. Recognise rectangles and full circles by their shape, whatever the division. A split side must not swap width and depth. Outlines recognised today must keep exactly the same dimensions, and arcs that do not go once round a circle must not newly pass.

The job of this class is to tell a rectangular or circular column from everything else, and both detectors answer a slightly different question. The rectangle test demands exactly four curves, all of kind "line". The circle test takes the mean of all sample points as the centre and then wants every point at one distance from it. Each mixes the shape of the column with the way the outline was cut up before it arrived.

For the rectangle the cause is the guard loop.Count != 4. An extra vertex halfway along a side changes nothing about the column, but it makes five lines and the predicate returns false at once. ExtractFamilyDims starts from the same predicate, so it has no width or depth to give either, and its own summary says the caller then falls back to DirectShape.

For the circle the cause is the centre. The existing comment admits it: a shared endpoint counts once per arc, and uneven sampling can shift the centre and fail the 1 mm check. Two semicircles sampled at start, middle and end balance out, while a quarter arc plus a three-quarter arc do not. Nothing is wrong with the second outline, only with the estimate.

A concrete rectangle: 0.6 m by 0.3 m, with lines starting at (0.3, 0), (0.6, 0), (0.6, 0.3), (0, 0.3) and (0, 0). Today that is five lines, so it is no rectangle, and since the curves are not arcs it is no circle. With the new logic the point (0.3, 0) lies on the segment between its neighbours (0, 0) and (0.6, 0), so it goes, and four corners remain.

That example also shows a trap. If I simply keep the remaining points in order, the first corner is (0.6, 0), and the first side becomes the 0.3 m one. The same column drawn with an unsplit side from (0, 0) has width 0.6. So when the starting point is dropped, I bring the last corner to the front. Width is then always the side that carries the loop's first line, which is what p[0]→p[1] already means for four lines. The result is width 0.6 m and depth 0.3 m.

I only drop points while more than four remain. A loop of exactly four lines therefore goes into the shape test with the very points it has today, and its dimensions come from the same two distances. It also means a split triangle is never whittled down further than four points; it then has to pass the corner test with a straight-through corner, which it cannot.

Dropping is judged one point at a time against its current neighbours, which leaves a subtle hole. A finely chopped curve could lose several points that are each within a millimetre of a local chord while the total offset grows. To close it, every original point must lie within TolM of one of the four final sides. I measure to the segment and not to the infinite line, so an outline that overshoots a corner and doubles back is not smoothed over.

I also reject any line shorter than 1 mm before simplifying. A tiny line right beside a corner could otherwise make the true corner look redundant, and if that corner were the start, the rotation would pick the wrong side as width. Such outlines stay on the fallback, which is the cautious answer.

For the circle I considered only removing the repeated endpoints before averaging. That helps a little, but the mean of distinct points is still off-centre when the samples are unevenly spread. A least-squares circle does not care about spacing: if the points really lie on one circle, it returns that circle. It needs only a few sums and a two-by-two solve, so there is no reason to bring in geometry objects here.

Take radius 0.25 m around the origin, one arc sampled at 0°, 45° and 90°, the other at 90°, 225° and 360°. The mean of the six points is about (0.083, 0.083), and the distances from it range from roughly 0.13 to 0.37 m, so today the outline is refused. The least-squares fit gives centre (0, 0) and radius 0.25, and 0.5 m goes to MToFt as the diameter.

I keep the mean-centre fit as the first attempt instead of replacing it. Any outline it accepts today keeps that fit, so its diameter does not move by even a rounding error. Only outlines it refuses reach the second fit. When the samples lie on a straight line there is no circle to solve for, and that fit returns zero radius, which the point check refuses.

A better fit also makes a wrong answer easier. An open arc, or one arc out and another back along the same path, lies perfectly on a circle without enclosing the column. So the second route also requires the arcs to join end to start, which LinePoints already checks for any curve kind, and the signed angles between consecutive samples to add up to one turn in either direction. In the example the steps are 45°, 45°, 135° and 135°, which is 360°. An arc out and back adds up to zero.

One limit remains: a step of 180° or more between two neighbouring samples is ambiguous. Start, middle and end points of an arc shorter than a full circle never produce one, but an arc given by endpoints alone can. An outline that goes once round with a step of more than 180° passes only if the mean-centre check already accepts it. A single arc is still refused, because the requirement of at least two curves stays.

ColumnHostStrategies passes solid.OuterLoop to ExtractFamilyDims and CxrColumnHostCreator calls Resolve; neither signature changes, though both can now get a family answer for outlines that used to be declined. Tests should pin the split rectangle starting both at a corner and mid-side, with identical width and depth, and the uneven circle with its diameter. On the refusing side they should cover an L-shape, a split triangle, an open arc and an out-and-back arc pair. A plain four-line rectangle and two even semicircles belong there too, to hold today's values.

@@ -13,7 +13,9 @@
 ///
 /// <para>
 /// The cross-section is classified from the outer loop only, in plan (XY).
-/// Any void loop sends the column to DirectShape.
+/// Any void loop sends the column to DirectShape. How the outline is divided
+/// does not matter: a rectangle may have split sides, and the arcs of a
+/// circle may be sampled unevenly.
 /// </para>
 /// </summary>
 public static class ColumnHostTierResolver
@@ -29,6 +31,12 @@
     private const double TolM = 0.001;
 
     /// <summary>
+    /// Relative limit below which sample points count as collinear, so that no circle can be
+    /// fitted through them.
+    /// </summary>
+    private const double MinSpread = 1e-9;
+
+    /// <summary>
     /// Two-signal resolver. The server's equipment kind wins on a clean match;
     /// otherwise the profile-derived classification decides.
     /// </summary>
@@ -81,6 +89,9 @@
     /// Extract the family dim payload for a column silhouette that passes one of
     /// the <see cref="IsRectangle"/> / <see cref="IsCircle"/> predicates. Returns
     /// null if neither family profile matches (the caller falls back to DirectShape).
+    ///
+    /// <para>For a rectangular column the width is the whole side that carries
+    /// the loop's first line, even if that side is split.</para>
     ///
     /// <para>For a circular column the third slot, heightFt, carries the
     /// <b>cross-section diameter</b>.</para>
@@ -93,9 +104,9 @@
     {
         if (IsRectangle(outerLoop))
         {
-            // Column cross-section XY rect: width along p[0]→p[1] and depth
-            // along p[1]→p[2]. Convert m→ft.
-            var pts = LinePoints(outerLoop)!;
+            // Column cross-section XY rect: width along corner p[0]→p[1] and
+            // depth along p[1]→p[2]. Convert m→ft.
+            var pts = RectangleCorners(outerLoop)!;
             // Width and depth follow the input point order, so starting the loop one corner later
             // swaps them.
             var w = Dist(pts[0], pts[1]);
@@ -104,7 +115,7 @@
         }
         if (IsCircle(outerLoop))
         {
-            var fit = CircleFit(outerLoop);
+            var fit = CircleOutline(outerLoop)!.Value;
             // The diameter goes in the heightFt slot and width and depth stay null. A fitted
             // radius of 0.25 m sends 0.5 m to MToFt.
             return ("circle", null, null, CxrPlanMath.MToFt(fit.r * 2.0));
@@ -118,19 +129,83 @@
     // -----------------------------------------------------------------
 
     /// <summary>
-    /// True if the outer loop forms a closed 4-line rectangle in plan (XY):
-    /// 4 line-only curves, consecutive points coincident, all angles ~90°,
-    /// opposite sides equal within tolerance.
+    /// True if the outer loop forms a closed rectangle in plan (XY):
+    /// line-only curves, consecutive points coincident, four ~90° corners,
+    /// opposite sides equal within tolerance. A side may be split.
     /// </summary>
     private static bool IsRectangle(IReadOnlyList<CurveSpecDto> loop)
     {
-        if (loop.Count != 4 || loop.Any(c => c.Kind != "line"))
-        {
-            return false;
-        }
-
+        return RectangleCorners(loop) is not null;
+    }
+
+    /// <summary>
+    /// The four corners of a rectangular loop, or null for any other loop. The
+    /// first two corners bound the side that carries the loop's first line.
+    /// </summary>
+    private static List<CxrPoint3>? RectangleCorners(IReadOnlyList<CurveSpecDto> loop)
+    {
+        if (loop.Count < 4 || loop.Any(c => c.Kind != "line"))
+        {
+            return null;
+        }
+
+        // Any line shorter than 1 mm rejects the loop.
         var pts = LinePoints(loop);
-        if (pts is null)
+        if (pts is null || pts.Where((p, i) => Dist(p, pts[(i + 1) % pts.Count]) < TolM).Any())
+        {
+            return null;
+        }
+
+        var corners = DropMidSidePoints(pts);
+        if (!HasRectangleShape(corners))
+        {
+            return null;
+        }
+
+        // Points are dropped one at a time, so small offsets could add up. Every input point must
+        // still lie on one of the final sides.
+        var allOnSides = pts.All(p => Enumerable.Range(0, 4)
+            .Any(i => DistToSegment(p, corners[i], corners[(i + 1) % 4]) <= TolM));
+        return allOnSides ? corners : null;
+    }
+
+    /// <summary>
+    /// Drops points that lie on the straight line between their neighbours,
+    /// but never goes below four points.
+    /// </summary>
+    private static List<CxrPoint3> DropMidSidePoints(List<CxrPoint3> pts)
+    {
+        var corners = new List<CxrPoint3>(pts);
+        var startDropped = false;
+        var i = 0;
+        while (corners.Count > 4 && i < corners.Count)
+        {
+            var prev = corners[(i + corners.Count - 1) % corners.Count];
+            var next = corners[(i + 1) % corners.Count];
+            if (DistToSegment(corners[i], prev, next) > TolM)
+            {
+                i++;
+                continue;
+            }
+
+            corners.RemoveAt(i);
+            startDropped |= i == 0;
+        }
+
+        // A loop that starts mid-side has its first side beginning at the last corner. Without this
+        // move width and depth would swap.
+        if (startDropped)
+        {
+            corners.Insert(0, corners[^1]);
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        return corners;
+    }
+
+    private static bool HasRectangleShape(List<CxrPoint3> pts)
+    {
+        if (pts.Count != 4)
         {
             return false;
         }
@@ -180,15 +255,42 @@
     /// </summary>
     private static bool IsCircle(IReadOnlyList<CurveSpecDto> loop)
     {
+        return CircleOutline(loop) is not null;
+    }
+
+    /// <summary>
+    /// The circle that a loop of arcs follows, or null for any other loop.
+    /// </summary>
+    private static (double cx, double cy, double r)? CircleOutline(
+        IReadOnlyList<CurveSpecDto> loop)
+    {
         // Fewer than two curves, or any non-arc curve, is never a circle.
         if (loop.Count < 2 || loop.Any(c => c.Kind != "arc"))
         {
-            return false;
-        }
-
-        // The centre is the mean of all sample points, and an endpoint shared by two arcs is
-        // counted once per arc. Uneven sampling can shift the centre and fail the 1 mm check.
-        var fit = CircleFit(loop);
+            return null;
+        }
+
+        var mean = CircleFit(loop);
+        if (OnCircle(loop, mean))
+        {
+            return mean;
+        }
+
+        // Uneven sampling shifts the mean off the centre. The second fit ignores spacing but also
+        // matches part of a circle, so the arcs must go all the way round.
+        var fitted = LeastSquaresFit(loop);
+        if (OnCircle(loop, fitted) && IsFullTurn(loop, fitted.cx, fitted.cy))
+        {
+            return fitted;
+        }
+
+        return null;
+    }
+
+    private static bool OnCircle(
+        IReadOnlyList<CurveSpecDto> loop,
+        (double cx, double cy, double r) fit)
+    {
         var cx = fit.cx;
         var cy = fit.cy;
         var r = fit.r;
@@ -214,6 +316,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the mean of all sample points as the centre. An endpoint shared by
+    /// two arcs is counted once per arc.
+    /// </summary>
     private static (double cx, double cy, double r) CircleFit(
         IReadOnlyList<CurveSpecDto> loop)
     {
@@ -225,14 +331,84 @@
 
         var cx = all.Average(p => p.X);
         var cy = all.Average(p => p.Y);
-        var r = all.Average(p => System.Math.Sqrt(((p.X - cx) * (p.X - cx))
+        return (cx, cy, MeanRadius(all, cx, cy));
+    }
+
+    private static double MeanRadius(List<CxrPoint3> pts, double cx, double cy)
+    {
+        return pts.Average(p => System.Math.Sqrt(((p.X - cx) * (p.X - cx))
             + ((p.Y - cy) * (p.Y - cy))));
-        return (cx, cy, r);
+    }
+
+    /// <summary>
+    /// Least-squares circle through all sample points, however they are spaced.
+    /// Returns zero radius if the points are collinear or absent.
+    /// </summary>
+    private static (double cx, double cy, double r) LeastSquaresFit(
+        IReadOnlyList<CurveSpecDto> loop)
+    {
+        var all = loop.SelectMany(c => c.Points).ToList();
+        var mean = CircleFit(loop);
+
+        // Offsets from the mean keep the sums accurate for columns far from the origin.
+        double suu = 0.0, suv = 0.0, svv = 0.0, suw = 0.0, svw = 0.0;
+        foreach (var p in all)
+        {
+            var u = p.X - mean.cx;
+            var v = p.Y - mean.cy;
+            var w = (u * u) + (v * v);
+            suu += u * u;
+            suv += u * v;
+            svv += v * v;
+            suw += u * w;
+            svw += v * w;
+        }
+
+        var det = (suu * svv) - (suv * suv);
+        var spread = suu + svv;
+        if (det <= MinSpread * spread * spread)
+        {
+            return (0.0, 0.0, 0.0);
+        }
+
+        var cx = mean.cx + (((suw * svv) - (svw * suv)) / (2.0 * det));
+        var cy = mean.cy + (((svw * suu) - (suw * suv)) / (2.0 * det));
+        return (cx, cy, MeanRadius(all, cx, cy));
+    }
+
+    /// <summary>
+    /// True if the curves join end to start and go once round the centre, in
+    /// either direction.
+    /// </summary>
+    private static bool IsFullTurn(IReadOnlyList<CurveSpecDto> loop, double cx, double cy)
+    {
+        if (LinePoints(loop) is null)
+        {
+            return false;
+        }
+
+        var sweep = 0.0;
+        foreach (var curve in loop)
+        {
+            for (var i = 1; i < curve.Points.Count; i++)
+            {
+                var ax = curve.Points[i - 1].X - cx;
+                var ay = curve.Points[i - 1].Y - cy;
+                var bx = curve.Points[i].X - cx;
+                var by = curve.Points[i].Y - cy;
+                sweep += System.Math.Atan2((ax * by) - (ay * bx), (ax * bx) + (ay * by));
+            }
+        }
+
+        // Joins may gap by up to 1 mm, so the sweep is rounded to whole turns.
+        var turns = (int)System.Math.Round(sweep / (2.0 * System.Math.PI));
+        return turns is 1 or -1;
     }
 
     /// <summary>
     /// This returns each curve's start point. It returns null if any curve has fewer than two
-    /// points or ends more than 1 mm from the next start, including last to first.
+    /// points or ends more than 1 mm from the next start, including last to first. Loops of arcs
+    /// use it as their closure check.
     /// </summary>
     private static List<CxrPoint3>? LinePoints(IReadOnlyList<CurveSpecDto> loop)
     {
@@ -265,6 +441,26 @@
         var dx = b.X - a.X;
         var dy = b.Y - a.Y;
         return System.Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Plan distance from p to the segment a–b, not to the infinite line.
+    /// </summary>
+    private static double DistToSegment(CxrPoint3 p, CxrPoint3 a, CxrPoint3 b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lenSq = (dx * dx) + (dy * dy);
+        if (lenSq < TolM * TolM)
+        {
+            return Dist(p, a);
+        }
+
+        var t = (((p.X - a.X) * dx) + ((p.Y - a.Y) * dy)) / lenSq;
+        t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+        var ex = p.X - (a.X + (t * dx));
+        var ey = p.Y - (a.Y + (t * dy));
+        return System.Math.Sqrt((ex * ex) + (ey * ey));
     }
 }
 
